The trailing literal of this number format is meant to take up room without being seen, so it comes back as a separate section in the transparent color. That works only where colors are drawn. Anything that needs a single string, such as a text export or a fixed-width listing, has to join the sections itself, and the hidden literal then turns into readable characters after the number.

Let this format also return its result as one plain string, with the number text unchanged and the literal's width kept as blank space. The existing section output must stay exactly as it is.

Today the only result on offer here is the one from `GetSections`: an array with the number text in the first element and `ConstantString` in the second, marked `ColorName.Transparent`. The meaning of the second element sits entirely in its color. Its text is the real literal, so a consumer that ignores `b` and concatenates the two `a` values prints characters that the pattern wants hidden. Nothing in the returned array offers a safe text for that case.

Take a last token with `c` = 10 and `d` = 2. The constructor calls `Substring(11, 1)`, and say that character is a closing parenthesis. If the number text is `12.50`, the sections are `12.50` and `)`, and joining them gives `12.50)`, which reads like a stray or unbalanced bracket. With the new method the same value gives `12.50` followed by one space. The section array for that value still holds `12.50` and a transparent `)`.

The second case is the one from the constructor's own comment, `c` = 10 and `d` = 5, which takes four characters. If those are a space and `USD`, a naive join of `7` gives `7 USD`, although the pattern hides the unit. The plain string becomes `7` and four spaces. The length matches the joined sections in both cases, so columns that line up by character count keep lining up, which is the reason for such a literal in the first place.

I considered leaving the literal out of the plain string altogether. That is simpler, but it throws away the alignment, and a caller who wants no trailing space can trim it, while a caller who wants the width cannot recover it from the number alone. I also considered blanking the text of the second section itself. That would change what `GetSections` hands out, and a renderer probably measures the literal to reserve its width, so a run of spaces could shift the layout in a proportional font. Keeping the sections untouched and adding a separate method avoids that risk.

The number text must be the same in both results, so there should be one place that makes it. At present the rounding, the buffer work and the final `new string(buffer.x())` are all inside `GetSections`, tied to the `result` array. I move that work into a private `FormatNumber`, which starts with the same `FromDoubleShifted` and `RoundRelative` calls and returns the string where it used to be stored in `result[0].a`. `GetSections` then builds its array around that text, and `GetPlainText` appends the padding. A second copy of the buffer sequence would be free to drift, most easily in how the minus sign is handled.

The padding depends only on `ConstantString`, so I build it once in the constructor beside it. If `d` is 1 the literal is empty, the padding is empty too, and the plain string is just the number. One space stands for each `char`, so a character stored as a surrogate pair gets two spaces. That matches the string length rather than the visual width, and I accept it because plain text has no font to measure against.

Both methods fill the same buffer, so the new one is no safer to call from two threads at once than the old one. Each result is its own string, however, so calling one method after the other does not disturb an earlier result. The factory constructs this format with two arguments, and I need nothing more from it. Code that holds the format through a base type would need the concrete type to reach the new method; whether the base class should offer it as well is a separate question.

A test should pin the section array first: two elements, the transparent color on the second, the literal unchanged. Then it should check that the plain string equals the first section's text plus as many spaces as the literal has characters, for a positive value, a negative one and zero, with a one-character and a longer literal. Calling both methods alternately on one instance would confirm that the shared buffer leaves nothing behind.

@@ -2,7 +2,8 @@
  * Formats a number as two sections: the number's text, followed by a fixed string from the pattern
  * with a transparent color. The constructor derives the decimal-point flag, the fraction length
  * and the constant string from the top-level elements. On each call, GetSections rounds the value
- * and fills section 0 through the shared buffer.
+ * and fills section 0 through the shared buffer. GetPlainText returns the same number text as one
+ * string, with a space in place of each character of the fixed string, for output without colors.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
             // The substring starts one character past lastToken.c and takes lastToken.d - 1
             // characters; with c = 10 and d = 5 that is Substring(11, 4).
             ConstantString = tree.c.Substring(lastToken.c + 1, lastToken.d - 1);
+            // Plain text has no transparent color, so the literal is represented by blanks there.
+            literalPadding = new string(' ', ConstantString.Length);
             Source = tree.c;
         }
 
@@ -53,15 +56,33 @@
 
         public override IReadOnlyList<FormattedSection> GetSections(double value)
         {
+            string numberText = FormatNumber(value);
+
+            // A new array is built on each call, and only section 0's text depends on the value.
+            return new[]
+            {
+                new FormattedSection { a = numberText },      // (-)
+                new FormattedSection { b = ColorName.Transparent, a = ConstantString }
+            };
+        }
+
+        /// <summary>
+        /// Formats the value as a single string for output that cannot show colors.
+        /// The transparent literal is replaced by the same number of spaces, so that
+        /// it stays hidden but still takes up its width.
+        /// </summary>
+        public string GetPlainText(double value)
+        {
+            return FormatNumber(value) + literalPadding;
+        }
+
+        /// <summary>
+        /// Builds the text of the number alone, without the trailing literal.
+        /// </summary>
+        private string FormatNumber(double value)
+        {
             PackedNumber valueCore = PackedNumber.FromDoubleShifted(value);
             valueCore = valueCore.RoundRelative(fractionDigits);
-
-            // A new array is built on each call, and only section 0's text depends on the value.
-            var result = new[]
-            {
-                new FormattedSection(),      // (-)
-                new FormattedSection { b = ColorName.Transparent, a = ConstantString }
-            };
 
             buffer.u();
 
@@ -83,9 +104,7 @@
             if (valueCore.IsNegative)
                 buffer.h('-');
 
-            result[0].a = new string(buffer.x());
-
-            return result;
+            return new string(buffer.x());
         }
 
         private readonly bool hasDecimalPoint;
@@ -96,6 +115,11 @@
         /// </summary>
         private readonly string ConstantString;
 
+        /// <summary>
+        /// Spaces that stand for <see cref="ConstantString"/> in plain text, one per character.
+        /// </summary>
+        private readonly string literalPadding;
+
         // The reference to the pre-allocated buffer.
         private readonly CharBuffer buffer;
     }
